When the notifications view is disposed, it repeats the same two-step cleanup by hand for each of four stack layouts. Nothing ties the two steps together, so a layout added later could easily get only half of the cleanup. State that cleanup rule in one place and have every one of these layouts go through it, leaving the disposal order and results as they are.

Dispose opens with a run of paired statements. For MarkUpStackLayout, CommitRemovingStackLayout, UnmarkAllStackLayout and RestoreAllStackLayout it clears GestureRecognizers and then clears Triggers, which makes eight statements differing only in the layout name. The pair is really one rule, that a tappable layout gives up its gestures and its triggers together, but the code never says so. Someone adding a fifth layout has to copy both lines and rename both, and a slip in either one compiles without complaint.

I want that rule in a small private static method, ClearGesturesAndTriggers, which takes a View and clears both collections in the present order. View is the natural parameter type because it is where Xamarin.Forms declares GestureRecognizers, and it inherits Triggers from VisualElement. The four elements are probably plain StackLayouts, going by their names, and any View would be accepted anyway. The method touches no state of the page, so it can be static.

I considered looping over an array of all four layouts, but that does not fit the sequence. RestoreAllStackLayout is cleared only after NotificationsListView.Behaviors is cleared and RestoreAllFlyoutView is disposed. Pulling it up beside the other three would change the order, and whether the flyout depends on that order is something I would have to check elsewhere. Four short calls keep every step where it is. ModernEmptySplashView looks similar but is a different case: only its triggers are cleared before it is disposed. Sending it through the same method would also clear its gesture recognizers, which does not happen today, so it keeps its own two lines.

Take MarkUpStackLayout holding one tap recognizer and two triggers. At present the first statement empties the recognizers and the second empties the triggers, so both counts end at 0. With the shared method the same two Clear calls run on the same object in the same order, and both counts again end at 0. For a layout with no recognizers and one trigger, the first Clear has nothing to remove and the second takes the trigger count from 1 to 0, in both forms. A second call to Dispose finds these collections already empty, and clearing them again is as harmless as before.

Nothing changes for whoever creates the view: the constructor and the public Dispose signature are untouched, and the new method is private. A test worth having would put a recognizer and a trigger on each of the four layouts, dispose the view, and assert that all eight collections are empty. That pins down the rule itself, and it would also catch a layout whose call gets dropped by accident. Since base.Dispose() still closes the method, the view's own cleanup continues to finish before the base class runs its part.

@@ -196,21 +196,15 @@
 
         public override void Dispose()
         {
-            MarkUpStackLayout.GestureRecognizers.Clear();
-            MarkUpStackLayout.Triggers.Clear();
-
-            CommitRemovingStackLayout.GestureRecognizers.Clear();
-            CommitRemovingStackLayout.Triggers.Clear();
-
-            UnmarkAllStackLayout.GestureRecognizers.Clear();
-            UnmarkAllStackLayout.Triggers.Clear();
+            ClearGesturesAndTriggers(MarkUpStackLayout);
+            ClearGesturesAndTriggers(CommitRemovingStackLayout);
+            ClearGesturesAndTriggers(UnmarkAllStackLayout);
 
             NotificationsListView.Behaviors.Clear();
 
             RestoreAllFlyoutView.Dispose();
 
-            RestoreAllStackLayout.GestureRecognizers.Clear();
-            RestoreAllStackLayout.Triggers.Clear();
+            ClearGesturesAndTriggers(RestoreAllStackLayout);
 
             ModernEmptySplashView.Triggers.Clear();
             ModernEmptySplashView.Dispose();
@@ -258,6 +252,16 @@
         }
 
         /// <summary>
+        /// Cleanup shared by the tappable layouts of this view: the gesture recognizers are
+        /// removed first, then the triggers. Dispose calls it once for each such layout.
+        /// </summary>
+        private static void ClearGesturesAndTriggers(View view)
+        {
+            view.GestureRecognizers.Clear();
+            view.Triggers.Clear();
+        }
+
+        /// <summary>
         /// Any direction other than Left toggles read status for that item and closes the swipe at
         /// once.
         /// </summary>
